Help topics are meant to be read inside the help window of the IDE. When a topic contains a link with a target such as `_blank`, following it opens a separate browser window outside the IDE, and the help pane stays on the old page. Such links should open in the help pane itself, so the reader stays in the workspace. Windows that cannot be traced to such a link should keep opening as they do now.

The constructor creates `m_WebBrowser`, sets its `Dock` to `DockStyle.Fill` and adds it to `Controls`, with no event handler attached in between. The `WebBrowser` control raises `NewWindow` whenever a page wants another window, and if nobody cancels that event it opens the page in a separate browser window. That default suits a general-purpose browser, but here it takes the reader out of the workspace window that exists to show the help.

I handle `NewWindow` in this class because the browser is created here. The help pad creates this content, hooks `WindowClosed`, selects the window, calls `Navigate` for a topic and sets the window title, so it needs no change. Cancelling every new window would be simpler, but a targeted link would then do nothing at all. The event carries only a `Cancel` flag and no address, so I have to find the address in the page. `StatusText` often holds the address of the hovered link, but a script can change it and keyboard navigation may not set it. The focused element is a better source, because following a link normally gives it focus. I start at `Document.ActiveElement` and walk up through `Parent` until an element has an `href`, which covers both ordinary anchors and image map areas.

Take the page `file:///C:/help/intro.htm` with a link whose `href` is `setup.htm` and whose `target` is `_blank`. At present nothing cancels the event, so `setup.htm` opens in its own window. With the handler, the link resolves against `document.Url` to `file:///C:/help/setup.htm`, `Cancel` becomes true and the pane navigates there. If the same link has no `target` and the reader Shift-clicks it, the handler returns early and the separate window still opens, which is what the reader asked for.

The `target` check also protects links such as `href="#"` whose script calls `window.open`, because navigating to their `href` would lose the page the script wanted. A `javascript:` address needs its own exclusion. Navigating to one that calls `window.open` would raise `NewWindow` again with the same link focused, and that could repeat without end. When no link is found or the address does not parse, `Cancel` stays false and the default applies. Two limits remain. In a page built from frames the active element is the frame itself, so a link inside it still opens outside. A script that opens a window while an unrelated targeted link has focus would be taken for that link. I accept both, since the event gives nothing better to go on.

A test should load a local page and follow a relative link with `target="_blank"`, then check that the browser's `Url` becomes the resolved address and that no other window appears. It should also cover an untargeted link opened with Shift and a targeted `javascript:` link, both of which must leave `Cancel` false.

@@ -26,6 +26,7 @@
 		// control.
 		m_WebBrowser	= new WebBrowser	();
 		m_WebBrowser.Dock = DockStyle.Fill;
+		m_WebBrowser.NewWindow += new System.ComponentModel.CancelEventHandler (WebBrowser_NewWindow);
 		this.Controls.Add (m_WebBrowser);
 
 		Dock = DockStyle.Fill;
@@ -123,6 +124,38 @@
 			}
 		}
 
+	/// <summary>
+	/// Opens links that have a target in this window instead of a separate browser window.
+	/// The event does not carry the address, so it is taken from the focused link.
+	/// </summary>
+	private void WebBrowser_NewWindow (object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		HtmlDocument	document	= m_WebBrowser.Document;
+		HtmlElement		link		= document.ActiveElement;
+
+		while (link != null && link.GetAttribute ("href").Length == 0)
+			{
+			link = link.Parent;
+			}
+
+		// Without a target the window was requested by a script or by the user (Shift+click).
+		if (link == null || link.GetAttribute ("target").Length == 0)
+			{
+			return;
+			}
+
+		// A script address could request the same window again and again.
+		Uri address;
+		if (!Uri.TryCreate (document.Url, link.GetAttribute ("href"), out address)
+			|| address.Scheme == "javascript")
+			{
+			return;
+			}
+
+		e.Cancel = true;
+		m_WebBrowser.Navigate (address);
+		}
+
 	/// Clean up any resources being used.
 		protected override void Dispose (bool disposing)
 			{
